When this skill brings a target down, the overall health total does not move. The killing blow shows its number and the target's own bar goes to zero, but the health it still had stays in the total, so the side bar reads too full for the rest of the fight.

A fall should take out the health the target had left. Overkill should not count, and a fall should never leave the total below empty. A target listed again in the same cast while already down should neither be counted nor die a second time. Survivors must count as they do today.

The fault is in how hitVa is set for each entry. It starts as data[4], the shown number, and is then overwritten in both branches. A survivor gets -data[4], so a shown -17 becomes 17 and mnAllHp drops by 17. A target whose data[1] is zero or less gets hitVa = 0, and the subtraction that follows does nothing. The bar is still redrawn, but with an unchanged figure.

With the total at 100, an entry with health 0 after the skill and a shown number of -17 leaves mnAllHp at 100 today, although the target's last 17 points are gone. The same -17 on a target left with 30 health gives 83. So the blow that matters most to the player is the only one the total ignores, and nothing in this loop makes up for it later.

The simplest cure would be to use -data[4] in the fatal branch too. That is right when the blow exactly uses up the remaining health, but the condition is data[1] <= 0, so the code allows for a result below zero. With health -5 and a shown -17, the target had only 12 points before the hit. Taking off 17 would remove 5 points that belong to somebody else on the same side.

Both numbers are already in the entry, so I can work back: health after the skill minus the shown number is the health before it. For -5 and -17 that is 12, and the total goes from 100 to 88. For 0 and -17 it is 17, and the total goes to 83. If the outcome is zero or negative, as with a shown number of 0 on a target at 0, there was nothing to lose and the answer is 0. I prefer this to reading the previous health from marchDv, because whether that object is kept current during a fight would still have to be checked.

Once falls count, repeated entries matter. Nothing in the loop stops the same id from occurring twice in Targets. If a target falls at 0 with -17 and a second entry says 0 with -10, working back from the second entry alone gives 10 more points, although the target was already down. Today that second entry is harmless to the total only because every fatal entry is worth zero. So I need to remember which ids have fallen during this cast, and a fatal entry for one of them is worth 0.

The same knowledge settles the animation. The present fatal branch calls Death for every entry at zero or less, so a repeated entry starts it again, and DelEffectDic runs again as well. Both belong to the moment of falling, so I tie them to the first fatal entry. The choice between Death(2) and Death(1) keeps its test on MasterId. An entry with health above zero takes the id off the remembered list, so a target that stands up again and then falls a second time is handled as a new fall.

The list lives inside BeforeShot rather than on the class. It describes a single pass over Targets, and a local starts empty each time without anyone having to clear it. A List<int> is enough for the few ids a skill is likely to hit, and it needs only the standard generic collections import. The sum itself goes into a small private method that takes the entry and whether the target was already down, which keeps the sign rules in one place instead of spread over two branches.

One gap remains in the arithmetic. If the data ever carries health cut off at 0 together with a shown number that includes overkill, the entry cannot tell me how much was really there. With the total at 10 and an entry of 0 and -17, the result would be -7. I therefore stop the total at zero after a fatal entry. I limit that to fatal entries because survivors are meant to count exactly as they do now. Whether the data is ever cut off like that still has to be checked, and in that case the total could be somewhat low, though never negative after a fall.

Survivors keep their rule word for word: the negated shown number, so -17 lowers the total by 17 and +20 raises it by 20. I do not work back from health for them, since a heal is shown as a plain number today and the total should go on matching it. SkillManager creates this skill with a key and a command, and neither the constructor nor NAME is affected.

I also notice that both bars are fed the same mnAllHp, one against mAllHp and the other against eAllHp. That looks doubtful, but deciding it means knowing how the rest of the fight keeps its totals, and that is a separate question. I leave the choice of bar alone. The comments do need care, because the one above the subtraction says that a death is worth 0, and the header should say what a fall now does to the total.

A test should start from a total of 100 and pin down a few entries: health 0 with -17 gives 83, health -5 with -17 gives 88, and health 30 with -17 still gives 83. A second fatal entry for the same id should leave the total where the first put it and start no second death. A fall, a return to 20 health with +20 and another fall with -20 should count both falls. Finally, a total of 10 with health 0 and -17 should end at 0.

@@ -1,11 +1,13 @@
 /*
  * Shows the skill name and then applies every target entry with that target's own object. Each
  * target gets a floating number and updated health and power bars. Targets at zero health or less
- * also get a death animation and effect removal, and every entry changes the running total mnAllHp
- * and one side's total bar. Entries are int arrays read as id at 0, health after the skill at 1,
- * power at 3 and shown number at 4. Once all entries are done, count is set to 1, so AfterShot
+ * also get a death animation and effect removal, once per fall. Survivors move the running total
+ * mnAllHp by their shown number, fallen targets take the health they had left out of it, and then
+ * one side's total bar is redrawn. Entries are int arrays read as id at 0, health after the skill
+ * at 1, power at 3 and shown number at 4. Once all entries are done, count is set to 1, so AfterShot
  * runs on the second Breathe call and hands control to OnDoFight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -31,6 +33,8 @@
         } else {
             psnCs.SetName(sc.Name, new Vector3(2f, -0.2f, 0) + basePos);
         }
+        // Ids brought down by an earlier entry of this cast and not back on their feet since.
+        List<int> fallen = new List<int>();
         for (int i = 0; i < fightCmd.Targets.Count; i++ ) {
             //目标的id  伤害值，血量是否<=0,当前怒气,伤害显示类型  效果类型
             //100003, -17, 1024, 81, 2, 1
@@ -50,31 +54,41 @@
                 pnCs.SetHp("+" + data[4], new Vector3(-0.5f, 1.5f, 0) + tagetPos);
             }
 
-            int hitVa = data[4];
+            bool isDead = data[1] <= 0;
+            bool wasDead = fallen.Contains(data[0]);
+            int hitVa = GetLostHp(data, wasDead);
             //如果血量小于0 就显示死亡
-            if (data[1] <= 0) {
+            if (isDead) {
                 if (marchCg2d.headCs != null) {
                     marchCg2d.headCs.SetHp(0, marchDv);
                     marchCg2d.headCs.SetPower(data[3], marchDv.MaxMp);
                 }
-                // Death(2) plays for a MasterId of zero or more and Death(1) for a negative one.
-                if (this.fightCmd.MasterId >= 0) {
-                    marchCg2d.Death(2);
-                } else {
-                    marchCg2d.Death(1);
+                // A target that is already down does not die again.
+                if (!wasDead) {
+                    // Death(2) plays for a MasterId of zero or more and Death(1) for a negative one.
+                    if (this.fightCmd.MasterId >= 0) {
+                        marchCg2d.Death(2);
+                    } else {
+                        marchCg2d.Death(1);
+                    }
+                    fallen.Add(data[0]);
                 }
-                hitVa = 0;
             } else {
                 if (marchCg2d.headCs != null) {
                     marchCg2d.headCs.SetHp(data[1], marchDv);
                     marchCg2d.headCs.SetPower(data[3], marchDv.MaxMp);
                 }
-                hitVa = -data[4];
+                // On its feet, so a later fall in the same cast counts as a new one.
+                fallen.Remove(data[0]);
             }
 
-            // hitVa is -data[4] for a survivor and 0 for a death. For example, -17 lowers mnAllHp
-            // by 17.
+            // hitVa is the health lost by this entry, negative for a heal. For example, -17 on a
+            // survivor lowers mnAllHp by 17.
             FightManager.SP.mnAllHp = FightManager.SP.mnAllHp - hitVa;
+            // The shown number of a killing blow may exceed what was left, so a fall stops at empty.
+            if (isDead && FightManager.SP.mnAllHp < 0) {
+                FightManager.SP.mnAllHp = 0;
+            }
             // Target ids above zero redraw bar 1 against mAllHp, and other ids redraw bar 2
             // against eAllHp, both fed the same mnAllHp.
             if (marchDv.Id > 0) {
@@ -83,7 +97,7 @@
                 FightManager.SP.battleUICs.changeAllHp(2, FightManager.SP.mnAllHp, FightManager.SP.eAllHp);
             }
 
-            if (data[1] <= 0) {
+            if (isDead && !wasDead) {
                 // Effects under the dead target's id are cleared only after its totals have been
                 // applied.
                 EffectManager.SP.DelEffectDic(data[0]);
@@ -93,6 +107,23 @@
         // starts.
         count =1 ;
 	}
+    /// <summary>
+    /// Health that one entry takes out of the running total, negative when it heals.
+    /// </summary>
+    private static int GetLostHp(int[] entry, bool wasDead) {
+        // A survivor counts by its shown number: -17 gives 17 and +20 gives -20.
+        if (entry[1] > 0) {
+            return -entry[4];
+        }
+        // The health of a target already down left the total with the entry that felled it.
+        if (wasDead) {
+            return 0;
+        }
+        // Undoing the shown number gives the health before the hit, which leaves overkill out:
+        // health -5 after a shown -17 means that only 12 were there to lose.
+        int hpBefore = entry[1] - entry[4];
+        return hpBefore > 0 ? hpBefore : 0;
+    }
     protected override void DoShot() {
 		base.DoShot();
 	}
